Arrays of plain values vanish when JSON is read into dictionaries. `JsonToHash` turns `{"closeApps":["a","b"]}` into an empty list and raises no error, so a setting that was written correctly is lost on reading. Copying an existing dictionary tree loses list items the same way.

Every element should survive, in order. Arrays that are empty or hold only objects must keep their present result type; any other array or list should arrive as a `List<object>`. Elements follow the rules for property values, so a number that fails as a property now fails inside an array too. `JsonToHashList` keeps returning objects only.

The loss comes from how `DicToHash` treats an array. It always creates a `List<Dictionary<string, object>>`, hands the elements to `DicToHashList`, and stores whatever comes back. `DicToHashList` skips every element whose `ValueKind` is not `Object`. The list type has no room for a string or a number, so the skip is the only thing it can do, and the caller gets no sign that anything was left out.

The existing comment admits that arrays of plain strings or numbers end up empty. That may suit a method whose result is a list of dictionaries, but it does not suit a general parser that claims to give back the contents of an object. An empty list is worse than an exception here, because it looks like a legitimate setting with no entries.

This matters for real callers. The configuration code serializes a dictionary with the keys `version`, `ignoreitems`, `runcmds` and `closeApps`, and it also reads JSON through `JsonToHash`. I infer that some of those entries are probably lists of plain strings. If so, they are written properly and then come back empty.

Take `{"closeApps":["a","b"]}`. Under the present lines the property value is an array, a `List<Dictionary<string, object>>` is created, both strings are skipped, and `closeApps` maps to a list with zero items. Under the new lines the array contains an element that is not an object, so each element is converted on its own and `closeApps` maps to a `List<object>` holding "a" and "b" in that order.

A mixed array shows the partial form of the same fault. For `{"x":[{"a":1},2,"y"]}` the present result for `x` is a one-item list with the dictionary in it. Afterwards it is a three-item `List<object>`: a dictionary with `a` equal to 1L, then 2L, then "y". Positions survive as well, which matters if a reader relies on them.

The result type needs the most care. I could return `List<object>` for every array, which would be the most uniform rule, but any code that casts an array of objects to `List<Dictionary<string, object>>` would stop working. So I keep that type for arrays made only of objects and switch only when an element of another kind is present. An empty array also keeps the old type, since there is nothing in it to lose and no reason to surprise a caller.

I also consider choosing a `List<string>` when all elements are strings. That would be convenient for one case, but it would multiply the possible types: strings, longs, decimals, a blend of the last two, and so on. Two possible list types are enough for a reader to handle, and `List<object>` takes nulls and nested arrays without further rules.

To convert an element I need exactly the choices that `DicToHash` already makes for a property: bool, null, long, decimal, string, dictionary or list. Copying that chain into an array branch would leave two versions to drift apart. I therefore move the choice into `ElementToValue`, which takes one `JsonElement` and returns its value, and `DicToHash` just adds the result under the property name. Recursion then covers an array inside an array, so `[[1,2],[]]` becomes a `List<object>` whose first item is a `List<object>` with 1L and 2L and whose second is an empty list of dictionaries.

The scalar rules move over unchanged. A number with a decimal point in its raw text still goes through `GetDecimal`, any other number through `GetInt64`, and `Undefined` is still treated as null. A repeated property name still makes `Add` throw, because the dictionary is still filled by `Add`; the comment about it simply moves next to the one remaining call.

There is one side effect to accept openly. An array such as `[1e3]` is silently emptied now, because the number is skipped before anyone reads it. Once it is read, `GetInt64` throws `FormatException` on that raw text, just as it does for `{"n":1e3}` today. I prefer that consistency to a special rule for arrays, and widening the accepted number forms is a separate question. Likewise, an object nested in an inner array is now really visited, so a repeated name inside it is now detected.

The copying side has the same flaw. The `IDictionary` overload of `DicToHash` sends any `IList` through a list of dictionaries, so a parsed tree containing a `List<object>` would lose its items again when copied. Fixing only the parser would also make the claim that the copy has the same shape untrue. `ListToValue` applies the same rule there: only dictionaries, or nothing at all, gives the old type, and anything else gives a `List<object>`.

Storing such a list by reference would be shorter, but dictionaries inside a mixed list are copied today, and sharing them would let a change in the copy reach the source. So `ListToValue` copies each dictionary, recurses into inner lists, and keeps other items as they are. A `List<string>` or an array therefore arrives as a `List<object>` with equal items, matching what parsing gives. A null item is kept as null instead of being dropped.

`JsonToHashList` is deliberately left alone. Its return type promises dictionaries, so `DicToHashList` goes on skipping other elements when a root array is read that way, and I only reword the comment so it says where that still applies. What remains to be checked is how readers use array properties: a reader that hard-casts a property to `List<Dictionary<string, object>>` works today even when the file holds strings, because it gets an empty list, and it would now fail on the cast. Such a reader is already losing its data, but it should be looked at together with this.

Tests should pin down the type as well as the contents. For parsing: an array of objects and an empty array give `List<Dictionary<string, object>>`; strings, a mixed array, `[null]` and nested arrays give `List<object>` with every element in order; `[3,3.5]` gives 3L and 3.5m. For copying: a `List<string>` keeps its items, and a dictionary inside a mixed list is a distinct instance from the source. One more case should confirm that `JsonToHashList` still returns a single item for `[{"a":1},2,"x"]`.

@@ -1,13 +1,16 @@
 /*
  * Converts between JSON text and untyped dictionaries with System.Text.Json. JsonToHash parses an
  * object into a Dictionary<string, object> whose values are nested dictionaries, lists of
- * dictionaries, bools, nulls, longs, decimals or strings. The writers serialize back with indented
+ * dictionaries, lists of plain values, bools, nulls, longs, decimals or strings. An array that
+ * is empty or holds only objects gives a List<Dictionary<string, object>>; any other array gives
+ * a List<object> with every element. The writers serialize back with indented
  * output and an encoder that leaves Basic Latin and CJK ideographs unescaped. The IDictionary
  * overloads copy an existing dictionary tree into the same shape.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
@@ -64,8 +67,9 @@
         {
             foreach (JsonElement jitem in list)
             {
-                // Only object elements are kept: [{"a":1}, 2, "x"] becomes a one-item list, so
-                // arrays of plain strings or numbers end up empty.
+                // Only object elements are kept, because the result holds nothing else:
+                // JsonToHashList turns [{"a":1}, 2, "x"] into a one-item list. ElementToValue
+                // sends only arrays without other elements here.
                 if (jitem.ValueKind != JsonValueKind.Object)
                 {
                     continue;
@@ -92,60 +96,54 @@
         {
             foreach (JsonProperty jp in shash)
             {
-                string key = jp.Name;
-
-                JsonElement val = jp.Value;
-                if (val.ValueKind == JsonValueKind.Object)
-                {
+                // Add throws ArgumentException on a repeated property name, because
+                // JsonDocument keeps duplicate properties.
+                hash.Add(jp.Name, ElementToValue(jp.Value));
+            }
+        }
+
+        private static object ElementToValue(JsonElement val)
+        {
+            switch (val.ValueKind)
+            {
+                case JsonValueKind.Object:
                     Dictionary<string, object> cdic = new Dictionary<string, object>();
                     DicToHash(val.EnumerateObject(), cdic);
-                    // Add throws ArgumentException on a repeated property name, because
-                    // JsonDocument keeps duplicate properties.
-                    hash.Add(key, cdic);
-                }
-                else if (val.ValueKind == JsonValueKind.Array)
-                {
+                    return cdic;
+                case JsonValueKind.Array:
+                    // A single element that is not an object makes the whole array a
+                    // List<object>, so that no element is lost.
+                    if (val.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Object))
+                    {
+                        return val.EnumerateArray().Select(item => ElementToValue(item)).ToList();
+                    }
                     List<Dictionary<string, object>> hashlist = new List<Dictionary<string, object>>();
                     DicToHashList(val.EnumerateArray(), hashlist);
-                    hash.Add(key, hashlist);
-                }
-                else if (val.ValueKind == JsonValueKind.False)
-                {
-                    hash.Add(key, false);
-                }
-                else if (val.ValueKind == JsonValueKind.True)
-                {
-                    hash.Add(key, true);
-                }
-                else if (val.ValueKind == JsonValueKind.Null || val.ValueKind == JsonValueKind.Undefined)
-                {
-                    hash.Add(key, null);
-                }
-                else if (val.ValueKind == JsonValueKind.Number)
-                {
+                    return hashlist;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                case JsonValueKind.Number:
                     // A number whose raw text contains a decimal point becomes a decimal; any
                     // other number becomes a long. So 3 gives 3L and 3.5 gives 3.5m.
                     if (val.GetRawText().Contains("."))
                     {
-                        hash.Add(key, val.GetDecimal());
+                        return val.GetDecimal();
                     }
-                    else
-                    {
-                        hash.Add(key, val.GetInt64());
-                    }
-                }
-                else
-                {
+                    return val.GetInt64();
+                default:
                     // The only kind left here is String, which is read as its unescaped text.
-                    hash.Add(key, val.GetString());
-                }
-
+                    return val.GetString();
             }
         }
 
         /// <summary>
         /// Nested IDictionary values are copied into new Dictionary instances. Any IList, arrays
-        /// included, keeps only its dictionary items. Every other value is stored as it is.
+        /// included, is copied with all its items. Every other value is stored as it is.
         /// </summary>
         internal static void DicToHash(IDictionary<string, object> shash, Dictionary<string, object> hash)
         {
@@ -164,10 +162,7 @@
                 else if (val is IList)
                 {
                     //如果是Lst
-                    IList list = val as IList;
-                    List<Dictionary<string, object>> hashlist = new List<Dictionary<string, object>>();
-                    DicToHashList(list, hashlist);
-                    hash.Add(key, hashlist);
+                    hash.Add(key, ListToValue(val as IList));
                 }
                 else
                 {
@@ -175,6 +170,35 @@
                 }
             }
 
+        }
+
+        private static object ListToValue(IList list)
+        {
+            // Same rule as for JSON arrays: only dictionaries, or no items at all, give a list of
+            // dictionaries. Anything else gives a List<object>.
+            if (list.Cast<object>().All(item => item is IDictionary<string, object>))
+            {
+                List<Dictionary<string, object>> hashlist = new List<Dictionary<string, object>>();
+                DicToHashList(list, hashlist);
+                return hashlist;
+            }
+
+            List<object> values = new List<object>();
+            foreach (object jitem in list)
+            {
+                IDictionary<string, object> shash = (jitem as IDictionary<string, object>);
+                if (shash != null)
+                {
+                    Dictionary<string, object> hash = new Dictionary<string, object>();
+                    DicToHash(shash, hash);
+                    values.Add(hash);
+                }
+                else
+                {
+                    values.Add(jitem is IList ? ListToValue(jitem as IList) : jitem);
+                }
+            }
+            return values;
         }
 
         internal static void DicToHashList(IList list, List<Dictionary<string, object>> hashlist)
